The screen dump in Screen packs everything into one loop. The check for whether an object is in view is a single long condition, the object's line is built from scattered Append calls, and the rule that turns line breaks into " / " is written out twice, once for labels and once for text meshes. I want this easier to read and change, with exactly the same output.

Screen walks each enabled camera with a nonzero culling mask and, inside the object loop, does three jobs at once. It fetches the RagePixelSprite and TextMesh. It decides in one long condition whether to skip the object: neither component, z below the eye, z beyond eye.z + 10, or more than 160 away in x or y. Then it appends the name, position, animation, tint and text piece by piece into the shared StringBuilder, ending with a bare AppendLine. The line-break flattening, Replace("\n", " / "), appears once for labels and again for mesh text. If someone changes how multi-line text is shown, they have to find both copies or the two will drift apart.

I'll pull the per-object work into a small static helper, Describe(go, eye). It returns the object's line without the leading indent, or null when the object has nothing to show or lies out of view. The flattening moves into a one-line helper, OneLine, which both the label line and Describe call. The loop in Screen then only asks for the description and appends "  " plus it as a line. That keeps the camera and layer selection, which is the real structure of the dump, readable at a glance. I could instead keep everything inline and just name the condition. That would leave the Append sequence, and the continue in the middle of it, tangled with the loop. Returning a string also removes the half-built-line pattern, where Append is followed by a later AppendLine.

I want the out-of-view test to stay exactly as it is, so I'll keep it in its negative form as a named bool, outOfView, with the same comparisons. Rewriting it as a positive "inView" with >= and <= would look equivalent, but it is not for NaN coordinates. Today a NaN position fails every comparison and the object is listed. An inverted test would drop it silently. The bounds stay as they are: z from eye.z up to and including eye.z + 10, and up to 160 units in x and y inclusive. The summary comment on Screen still describes this correctly. The sprite part still adds " tint " only when tintColor is not Color.white, and the mesh text is still wrapped in double quotes.

Take a label "Score" with value "1\n2". Today it prints "label Score: 1 / 2", and with OneLine it prints the same. Take a text mesh reading "Hi\nthere" at z 0 seen by a camera at z -10. Today it passes the check, because 0 is not greater than -10 + 10, and prints two spaces, its name and position, then "Hi / there" in quotes. Describe yields the same string, and the loop prepends the same two spaces. An object at z -11 under that camera is skipped today by p.z < eye.z, and Describe returns null for it, so nothing is appended.

Nothing outside Screen changes. Main still prints Screen() after every step, and neither new helper is public. A test should compare whole dumps before and after for a scene with labels containing line breaks, a tinted sprite, a text mesh, and objects exactly at and just past the z and 160-unit limits.

@@ -61,26 +61,41 @@
 		if (Engine.DrawnTexture != null)
 			text.AppendLine("texture " + Engine.DrawnTexture.name);
 		foreach (var label in Engine.Labels)
-			text.AppendLine("label " + label.Key + ": " + label.Value.Replace("\n", " / "));
+			text.AppendLine("label " + label.Key + ": " + OneLine(label.Value));
 		foreach (Camera camera in Engine.Objects.Select(g => g.GetComponent<Camera>()).Where(c => c != null && c.enabled && c.cullingMask != 0))
 		{
 			text.AppendLine("camera " + camera.rect + " at " + camera.transform.position);
 			Vector3 eye = camera.transform.position;
 			foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && (camera.cullingMask & 1 << g.layer) != 0))
 			{
-				RagePixelSprite sprite = go.GetComponent<RagePixelSprite>();
-				TextMesh mesh = go.GetComponent<TextMesh>();
-				Vector3 p = go.transform.position;
-				if ((sprite == null && mesh == null) || p.z < eye.z || p.z > eye.z + 10 || Mathf.Abs(p.x - eye.x) > 160 || Mathf.Abs(p.y - eye.y) > 160)
-					continue;
-				text.Append("  " + go.name + " " + p);
-				if (sprite != null)
-					text.Append(" " + sprite.animationName + (sprite.tintColor.Equals(Color.white) ? "" : " tint " + sprite.tintColor));
-				if (mesh != null)
-					text.Append(" \"" + mesh.text.Replace("\n", " / ") + "\"");
-				text.AppendLine();
+				string shown = Describe(go, eye);
+				if (shown != null)
+					text.AppendLine("  " + shown);
 			}
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// One line for an object a camera at <paramref name="eye"/> shows: its name and position, its animation
+	/// and tint if it is a sprite, and its text if it is a text mesh; null if it is neither or lies out of view.
+	/// </summary>
+	static string Describe(GameObject go, Vector3 eye)
+	{
+		RagePixelSprite sprite = go.GetComponent<RagePixelSprite>();
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		Vector3 p = go.transform.position;
+		bool outOfView = p.z < eye.z || p.z > eye.z + 10 || Mathf.Abs(p.x - eye.x) > 160 || Mathf.Abs(p.y - eye.y) > 160;
+		if ((sprite == null && mesh == null) || outOfView)
+			return null;
+		string line = go.name + " " + p;
+		if (sprite != null)
+			line += " " + sprite.animationName + (sprite.tintColor.Equals(Color.white) ? "" : " tint " + sprite.tintColor);
+		if (mesh != null)
+			line += " \"" + OneLine(mesh.text) + "\"";
+		return line;
+	}
+
+	/// <summary>A text as one line of the screen dump: its line breaks become " / ".</summary>
+	static string OneLine(string value) => value.Replace("\n", " / ");
 }
